On the pre-match panel a player picks a category and a number of questions, but the panel as built here never writes either choice out. The player then accepts the match without being able to check what was picked. Show the current category and question count as text on the panel, say plainly when nothing is chosen yet, and keep both up to date as the choices change.

The pre-match panel gets two UIPopupList nodes, CategoriesPopuList and NumberOfQuestionsPopupList, and each has a single onChange listener that passes the choice to a method on MultiplayerGameStart. Nothing in this setup turns a choice into text. The lists are built as bare nodes and no label is attached to either, so the selected value lives only in the list and in whatever the component stores. The OnAcceptStartGame button comes straight after, which means the player commits to a category and a count that the panel has not spelled out.

I want one label per list, kept current by a second onChange listener. The alternative is to write the text inside OnCategorySelected and OnNumberOfQuestionsSelected, but that puts presentation into a component that would need new label fields, while the construction code already holds both lists and can attach inline delegates, as the BtnMultiplayerGameStart button does. Since both lists need the same thing, a small helper, AddChoiceLabel, takes the label name, the list and a caption. The wording sits in ChoiceText, so the starting text and the updated text cannot drift apart.

Take the question count. When the player picks "2", the present lines call OnNumberOfQuestionsSelected and no text appears; with the new lines the same call is still registered first, and then the label reads "Questions: 2". For a category named "History", the category label goes from "Category: not chosen" to "Category: History". The category list receives no items here, so until something fills it and a choice is made, "not chosen" is the honest state. The popup list probably selects its first item by itself in some versions of NGUI; if it does, that goes through onChange as well and the label simply shows "Questions: 1".

A few details matter. The list's value can be null or empty, both before any choice and if a selection is cleared later, so ChoiceText handles both instead of leaving a caption with nothing after it. The labels become siblings of the lists under the panel, so they hide and reappear with it when start.gameObject is toggled. They are created before View.Wire(start) runs; Wire probably matches children to fields by name, so I give the labels names ending in ChoiceLabel that are unlikely to match a field, though that is worth checking against MultiplayerGameStart. The existing listeners, the three count strings and the accept button keep their present form, and Views.Register(), which the host and the test harness both call, needs no new argument.

A test should build the screen and check that both labels start with the "not chosen" text. It should then set each list's value and check that the matching label follows while the other stays put. Finally, it should confirm that OnCategorySelected and OnNumberOfQuestionsSelected are still registered on their lists, ahead of the label listeners, because the component depends on those calls.

@@ -52,11 +52,15 @@
 		// Unlike the question-count list, the category list gets no items here.
 		start.CategoriesPopuList = View.Node<UIPopupList>("CategoriesPopuList", start.transform);
 		start.CategoriesPopuList.onChange.Add(new EventDelegate(start, "OnCategorySelected"));
+		// Each choice label is added after the panel's own handler, so the panel hears of a choice
+		// first.
+		AddChoiceLabel("CategoryChoiceLabel", start.CategoriesPopuList, "Category");
 		UIPopupList questionCount = View.Node<UIPopupList>("NumberOfQuestionsPopupList", start.transform);
 		// The counts are strings, and each choice reaches OnNumberOfQuestionsSelected through
 		// onChange.
 		questionCount.items.AddRange(new string[] { "1", "2", "3" });
 		questionCount.onChange.Add(new EventDelegate(start, "OnNumberOfQuestionsSelected"));
+		AddChoiceLabel("QuestionCountChoiceLabel", questionCount, "Questions");
 		View.Button("OnAcceptStartGame", start.transform, start, "OnAcceptStartGame");
 		View.Wire(start);
 		// No script opens the pre-match panel: the scene's button shows it, once a challenge's row
@@ -65,6 +69,29 @@
 		// The delegate captures this panel instance, so a click reactivates the same object that
 		// was deactivated above.
 		View.Button("BtnMultiplayerGameStart", manager.transform, null, null).onClick.Add(new EventDelegate(delegate { start.gameObject.SetActive(true); }));
+	}
+
+	/// <summary>
+	/// Puts a label beside a popup list that spells out the list's current choice.
+	/// </summary>
+	static void AddChoiceLabel(string name, UIPopupList list, string caption)
+	{
+		// The label is a sibling of the list, so it hides and shows with the panel that holds both.
+		UILabel label = View.Label(name, list.transform.parent, ChoiceText(caption, list.value));
+		list.onChange.Add(new EventDelegate(delegate
+		{
+			label.text = ChoiceText(caption, list.value);
+		}));
+	}
+
+	static string ChoiceText(string caption, string choice)
+	{
+		// A list has no value until something is selected, and a selection can be cleared again.
+		if (string.IsNullOrEmpty(choice))
+		{
+			return caption + ": not chosen";
+		}
+		return caption + ": " + choice;
 	}
 
 	static GameObject FriendEntryPrefab()
